Two tests that share the running game only undo their changes when every assert passes. If the 15 m title test fails, the player stays 16 m away. If the session test fails, the host stays shut down. Later tests then fail for unrelated reasons. Both cleanups should run whatever the outcome.

The title-distance test moves player 1 to z 10 and then to z 16. Only after the last assert does it put the player back at `Vector3.zero`. The session test calls `Network.Shutdown()`, runs a frame and asserts that `GetAllPlayerTitles()` is empty, and only then calls `Network.StartHost()`. xUnit throws on the first failing assert, so neither restore line is reached in that case. The file header says these tests share one game and that several undo their own state. The equip test already guards its menu toggle with try/finally, but these two do not.

Take a failing run of the distance test. Suppose the renderer is still enabled at z 16. Today `Assert.False` throws, and player 1 stays at (0, 0, 16) for every later test. Any later check on player 1's label then starts 16 m out, past the 15 m cutoff, and probably fails even though it has nothing to do with distance. With a finally block, the player returns to the origin before the exception leaves the test. The session test is worse. If `Assert.Empty` fails today, no host is running afterwards, so every later `Deliver` or `ConnectClient` runs against a stopped network. With the restart in a finally block, the host is up again either way.

I follow the pattern the equip test already uses and wrap the state-changing part in try/finally. I do not split the work into fixtures or per-test games. That would change how the whole class shares its harness, which is far more than this gap needs. In the session test, only the shutdown half goes inside the try. The restart and its frame go in the finally, and the `HasHandler` checks for `LL_TitleSubmit` and `LL_CombatSubmit` stay after it. This way they still prove that handlers come back after a fresh `StartHost`. Every existing assert stays as strict as before.

When everything passes, the order of calls is the same as now, so passing runs behave identically. One comment needs mending: the one about putting the player back now also says it happens after a failed assert.

@@ -174,18 +174,25 @@
         {
             PlayerControllerB player = JoinPlayer(1);
             Messages.Deliver("LL_TitleSubmit", 1, Payload("YIPEE"));
-            // At a distance of 10 along z the label is drawn. At 16 it is hidden, and the wait
-            // lets the check run again.
-            player.transform.position = new Vector3(0f, 0f, 10f);
-            Game.Seconds(0.5f);
-            MeshRenderer renderer = TitleText(player).GetComponent<MeshRenderer>();
-            Assert.True(renderer.enabled);
-
-            player.transform.position = new Vector3(0f, 0f, 16f);
-            Game.Seconds(0.5f);
-            Assert.False(renderer.enabled);
-            // Puts the player back at the origin so later tests start from the same spot.
-            player.transform.position = Vector3.zero;
+            try
+            {
+                // At a distance of 10 along z the label is drawn. At 16 it is hidden, and the wait
+                // lets the check run again.
+                player.transform.position = new Vector3(0f, 0f, 10f);
+                Game.Seconds(0.5f);
+                MeshRenderer renderer = TitleText(player).GetComponent<MeshRenderer>();
+                Assert.True(renderer.enabled);
+
+                player.transform.position = new Vector3(0f, 0f, 16f);
+                Game.Seconds(0.5f);
+                Assert.False(renderer.enabled);
+            }
+            finally
+            {
+                // Puts the player back at the origin so later tests start from the same spot,
+                // even when an assert failed.
+                player.transform.position = Vector3.zero;
+            }
         }
 
         [Fact]
@@ -193,12 +200,19 @@
         {
             Messages.Deliver("LL_TitleSubmit", 2, Payload("YIPEE"));
             Network.Shutdown();
-            Game.Host.RunFrame();
-            // Shutting down the network empties the title table once a frame has run.
-            Assert.Empty(TitleNetworkManager.GetAllPlayerTitles());
-
-            Network.StartHost();
-            Game.Host.RunFrame();
+            try
+            {
+                Game.Host.RunFrame();
+                // Shutting down the network empties the title table once a frame has run.
+                Assert.Empty(TitleNetworkManager.GetAllPlayerTitles());
+            }
+            finally
+            {
+                // The host is started again even when an assert failed, so later tests do not
+                // run against a stopped network.
+                Network.StartHost();
+                Game.Host.RunFrame();
+            }
             // After a new host starts, the message handlers are registered again. This includes
             // the combat submit handler as well as the title one.
             Assert.True(Messages.HasHandler("LL_TitleSubmit"));
